The picker paints its own items, and to assistive technology it is a single blank control. A screen reader cannot tell how many items there are, what they are called, which one is selected or where the arrow keys have moved, so people who rely on one cannot use it.

The picker should appear as a list, unless an accessible role has been set on it. Each item should have a name, state, screen position and a working select action. Moving through the items and changing the selection should be announced. Existing mouse, keyboard and SelectionChanged behaviour must stay as it is.

The picker is a plain Control that draws its items itself. Windows Forms gives such a control a default accessible object that describes the window and nothing inside it. The items are ordinary objects in a list, not child controls, so no part of the framework can discover them. A client that asks for the children gets none, although the user sees a grid of choices.

The second half of the problem is silence. UpdateHotFromPoint and SetHotIndex change which item is hot and then call UpdateToolTip, and NotifyIfSelectionChanged raises SelectionChanged and repaints. These steps update the tooltip, the pixels and the managed listeners. None of them raises an accessibility event, so even a client that knew about the items would have to poll to follow the arrow keys.

The framework's own route is to override CreateAccessibilityInstance and return a ControlAccessibleObject that reports children. One alternative is to put the hot item's text into AccessibleName whenever it changes. That would give a reader something to say, but it still hides the count, the positions and the selection, and it overwrites a name that a form may have set. Turning each item into a real child control would be far too heavy for objects that are only painted rectangles.

I nest two private classes in the picker. PickerAccessibleObject stands for the control and creates one ItemAccessibleObject per entry in the list that GetItems returns. Nesting lets both classes use the picker's private members, so nothing new becomes visible to the derived pickers. The item wrappers hold no state of their own and read the item each time, so I create them on demand and do not have to keep a second list in step with the layout.

An item's name comes from GetToolTipText, because that is the only readable text the picker already uses for an item. An item without tooltip text stays unnamed. I prefer that to an invented label such as a number, which would hide the missing text. Its bounds are GetBounds converted with RectangleToScreen, since accessibility clients work in screen coordinates. Those bounds are probably only meaningful once the layout has measured or painted, and that still has to be checked against the layout.

I need one definition of which item has the focus. The hot item is the natural answer, but nothing is hot right after the control gains focus or after a selection, because NotifyIfSelectionChanged calls ClearHot. GetCurrentItem therefore returns the hot item and falls back to the selected one. Arrow-key movement probably starts from the same place, so the announced position and the next key press should agree.

The focus state must also depend on whether the picker really receives keys. A standalone picker does so when Focused is true. A hosted picker is different, because the drop-down probably keeps the real focus and forwards the keys. IsReceivingKeys therefore uses Focused for a standalone picker and Visible for a hosted one. Without that test, moving the mouse across an unfocused picker on a form would pull a screen reader away from the control the user is typing in.

For announcements, both hot-changing methods already capture the previous hot item and pass it to UpdateToolTip. The tooltip decision itself looks only at showToolTip and the current hot item's text, so previous is of no use there. I drop that parameter and give the value to a new NotifyHotChanged, which raises AccessibleEvents.Focus only when a different item has become hot and the picker receives keys. Clearing the hot item announces nothing, which is right when the mouse merely leaves.

Take a focused picker with five items whose hot item moves from list position 1 to position 2. Under the present lines, SetHotIndex marks the item, removes the tooltip and repaints, and no accessibility client hears of it. Under the new lines, NotifyHotChanged sees that the two items differ and calls AccessibilityNotifyClients with Focus and child 2. The framework takes that child number as zero-based, so a client that follows the event reaches GetChild(2). If SetHotIndex runs again for the same item, previous and the hot item are the same reference and nothing is raised.

Selection follows the same pattern. Inside the branch that has already established a change, I raise AccessibleEvents.Selection for the newly selected item. When the selection has been cleared there is no child to name, so the event is SelectionWithin with child -1, which stands for the picker itself. This happens before RaiseSelectionChanged, because a listener may well close a hosting drop-down, and the event should go out while the window is still there. ArrowheadPicker selects through SelectWhere, so a selection made from code will probably be announced too, as long as the handle exists.

GetChild needs an explicit bounds check. Clients may ask for positions that do not exist, so with five items GetChild(5) and GetChild(-1) both return null and do not index the list. HitTest converts the screen point to client coordinates and asks ItemAt, the same question SelectAt asks for a click. The framework's default would compare child bounds, and that could disagree with an item whose hit area is not its full rectangle. A point inside the client area but between items returns the picker, and a point outside it returns null.

The actions should respect the rules a user meets. Select does nothing while the picker is disabled. TakeFocus focuses a standalone picker and then makes the item hot, and TakeSelection goes through SelectIndex with the item's own index. I expect SelectIndex to leave the selection alone for a non-selectable item, as a click does, and a test should confirm it. DoDefaultAction simply forwards to Select, so there is one path. The picker allows one selection through the user interface, so the add, extend and remove flags have no effect.

The role needs a little care. A form can set AccessibleRole on any control, and that choice must win, so the picker reports List only while the property is still Default. The action name "Select" is a plain English literal and would need translating if the program is localised. Nothing else in the control's public behaviour changes: the added calls only raise accessibility events, and they stand beside the existing tooltip, SelectionChanged and repaint calls.

Tests can work against AccessibilityObject without a screen reader. They should pin that the child count equals the item count, that names match the tooltip texts, that exactly the checked item reports Selected, and that out-of-range children are null. They should also check that DoDefaultAction on a selectable item raises SelectionChanged once, and not at all when the picker is disabled. A last case should set AccessibleRole to another value and expect that value back.

@@ -4,7 +4,8 @@
  * the hot or selected item by scanning the layout's item list. Mouse moves and arrow keys change
  * the hot item, while clicks, Space and Enter change the checked items through SelectWhere, which
  * raises SelectionChanged when the selected item changes. Drawing and sizing come from the layout,
- * using metrics from the drop-down when the picker is hosted in one.
+ * using metrics from the drop-down when the picker is hosted in one. Accessibility clients see the
+ * picker as a list with one child per item, through the accessible objects at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,15 @@
 		return GetDropDown() != null;
 	}
 
+	/// <summary>
+	/// True when the current item counts as having the keyboard focus. A hosted picker qualifies
+	/// while it is shown, because the drop-down may hold the real focus.
+	/// </summary>
+	private bool IsReceivingKeys()
+	{
+		return IsInDropDown() ? base.Visible : base.Focused;
+	}
+
 	internal PickerDropDown<TItem> GetDropDown()
 	{
 		return dropDown;
@@ -133,6 +143,11 @@
 			}
 		}
 		return default(TItem);
+	}
+
+	protected override AccessibleObject CreateAccessibilityInstance()
+	{
+		return new PickerAccessibleObject(this);
 	}
 
 	protected override void Dispose(bool disposing)
@@ -166,6 +181,11 @@
 	protected override void OnGotFocus(EventArgs e)
 	{
 		base.OnGotFocus(e);
+		TItem current = GetCurrentItem();
+		if (current != null)
+		{
+			NotifyItem(AccessibleEvents.Focus, current);
+		}
 		if (!IsInDropDown())
 		{
 			Invalidate();
@@ -360,7 +380,8 @@
 			SetItemHot(current, hot);
 		}
 		// Hovering shows the hot item's tooltip; keyboard moves through SetHotIndex remove it.
-		UpdateToolTip(previous, showToolTip: true);
+		UpdateToolTip(showToolTip: true);
+		NotifyHotChanged(previous);
 	}
 
 	private void SetHotIndex(int index)
@@ -371,7 +392,8 @@
 			bool hot = current.GetIndex() == index;
 			SetItemHot(current, hot);
 		}
-		UpdateToolTip(previous, showToolTip: false);
+		UpdateToolTip(showToolTip: false);
+		NotifyHotChanged(previous);
 	}
 
 	private void SetItemHot(TItem item, bool hot)
@@ -383,7 +405,23 @@
 		}
 	}
 
-	private void UpdateToolTip(TItem previous, bool showToolTip)
+	private void NotifyHotChanged(TItem previous)
+	{
+		TItem hotItem = GetHotItem();
+		// Hovering over a picker without the focus must not draw a screen reader to it.
+		if (hotItem != null && !ReferenceEquals(previous, hotItem) && IsReceivingKeys())
+		{
+			NotifyItem(AccessibleEvents.Focus, hotItem);
+		}
+	}
+
+	private void NotifyItem(AccessibleEvents accEvent, TItem item)
+	{
+		// Children are numbered by list position from 0; -1 stands for the picker itself.
+		AccessibilityNotifyClients(accEvent, (item != null) ? GetItems().IndexOf(item) : -1);
+	}
+
+	private void UpdateToolTip(bool showToolTip)
 	{
 		TItem hotItem = GetHotItem();
 		if (showToolTip && hotItem != null && !string.IsNullOrEmpty(hotItem.GetToolTipText()))
@@ -418,6 +456,15 @@
 			}
 		}
 		return default(TItem);
+	}
+
+	/// <summary>
+	/// The hot item, or the selected item when nothing is hot.
+	/// </summary>
+	private TItem GetCurrentItem()
+	{
+		TItem hotItem = GetHotItem();
+		return (hotItem != null) ? hotItem : GetSelectedItem();
 	}
 
 	private void SelectAt(int x, int y)
@@ -490,6 +537,9 @@
 		if (!ReferenceEquals(previous, GetSelectedItem()))
 		{
 			ClearHot();
+			// Announced before the event, since a listener may close the hosting drop-down.
+			TItem selected = GetSelectedItem();
+			NotifyItem((selected != null) ? AccessibleEvents.Selection : AccessibleEvents.SelectionWithin, selected);
 			RaiseSelectionChanged();
 			Update();
 			return true;
@@ -567,4 +617,134 @@
 	{
 		return GetMetrics();
 	}
+
+	/// <summary>
+	/// Presents the picker as a list. The base class finds the focused and selected child from
+	/// the states the children report.
+	/// </summary>
+	private sealed class PickerAccessibleObject : ControlAccessibleObject
+	{
+		private readonly ItemPicker<TItem> picker;
+
+		internal PickerAccessibleObject(ItemPicker<TItem> picker)
+			: base(picker)
+		{
+			this.picker = picker;
+		}
+
+		public override AccessibleRole Role
+		{
+			get
+			{
+				AccessibleRole role = picker.AccessibleRole;
+				return (role != AccessibleRole.Default) ? role : AccessibleRole.List;
+			}
+		}
+
+		public override int GetChildCount()
+		{
+			return picker.GetItemCount();
+		}
+
+		public override AccessibleObject GetChild(int index)
+		{
+			if (index < 0 || index >= picker.GetItemCount())
+			{
+				return null;
+			}
+			return new ItemAccessibleObject(picker, picker.GetItems()[index]);
+		}
+
+		public override AccessibleObject HitTest(int x, int y)
+		{
+			// Clients pass screen coordinates; items are tested in client coordinates.
+			Point point = picker.PointToClient(new Point(x, y));
+			TItem item = picker.ItemAt(point.X, point.Y);
+			if (item != null)
+			{
+				return new ItemAccessibleObject(picker, item);
+			}
+			return picker.ClientRectangle.Contains(point) ? this : null;
+		}
+	}
+
+	/// <summary>
+	/// Presents one item of the picker. It keeps no state, so it can be created on demand.
+	/// </summary>
+	private sealed class ItemAccessibleObject : AccessibleObject
+	{
+		private readonly ItemPicker<TItem> picker;
+
+		private readonly TItem item;
+
+		internal ItemAccessibleObject(ItemPicker<TItem> picker, TItem item)
+		{
+			this.picker = picker;
+			this.item = item;
+		}
+
+		public override string Name
+		{
+			get { return item.GetToolTipText(); }
+		}
+
+		public override AccessibleRole Role
+		{
+			get { return AccessibleRole.ListItem; }
+		}
+
+		public override AccessibleObject Parent
+		{
+			get { return picker.AccessibilityObject; }
+		}
+
+		public override Rectangle Bounds
+		{
+			get { return picker.RectangleToScreen(item.GetBounds()); }
+		}
+
+		public override string DefaultAction
+		{
+			get { return item.IsSelectable() ? "Select" : null; }
+		}
+
+		public override AccessibleStates State
+		{
+			get
+			{
+				bool focused = picker.IsReceivingKeys() && ReferenceEquals(item, picker.GetCurrentItem());
+				AccessibleStates state = AccessibleStates.Focusable;
+				state |= picker.Enabled ? AccessibleStates.None : AccessibleStates.Unavailable;
+				state |= item.IsSelectable() ? AccessibleStates.Selectable : AccessibleStates.None;
+				state |= item.IsChecked() ? AccessibleStates.Selected : AccessibleStates.None;
+				state |= focused ? AccessibleStates.Focused : AccessibleStates.None;
+				return state;
+			}
+		}
+
+		public override void DoDefaultAction()
+		{
+			Select(AccessibleSelection.TakeSelection);
+		}
+
+		public override void Select(AccessibleSelection flags)
+		{
+			if (!picker.Enabled)
+			{
+				return;
+			}
+			if ((flags & AccessibleSelection.TakeFocus) != 0)
+			{
+				if (!picker.IsInDropDown())
+				{
+					picker.Focus();
+				}
+				picker.SetHotIndex(item.GetIndex());
+			}
+			if ((flags & AccessibleSelection.TakeSelection) != 0)
+			{
+				picker.SelectIndex(item.GetIndex());
+			}
+		}
+	}
 }
